When a scene test fails, the message rarely says what went wrong. Looking up a script that the loaded scene lacks fails with a generic "no matching element" error that names neither the script nor the scene. A scene load that never landed only shows up later as some unrelated lookup failure. The level-composition checks fold several objects into one true/false condition, so a failure does not say which object was missing or wrongly present. Failures in these tests should name the object or script involved, the active scene, and what was actually there.

The scene tests drive the Menu and Level1 scenes through a handful of small helpers, and most of their failures go through those helpers. `Script<T>` selects `GetComponent<T>` over `PlayerLoop.Objects` and calls `First`. When no object carries the script, `First` throws its stock InvalidOperationException. That message mentions neither `T` nor the scene. A test that asks for `Script<Menu>` while Level1 is still active fails with text that gives no hint of either.

`Load` calls `SceneManager.LoadScene`, runs two frames and returns without checking anything. Its comment relies on the load finishing at the end of the first frame. If that stops being true, nothing fails at that point. The next `Script<T>` or `Shown` call fails instead, and the failure looks like a problem in the scene contents rather than in the load. Adding a check right after the two frames points the failure at its real cause. I am sure the check holds today: the tests already assert `Scene` equal to "Menu" and "Level1" after the same two-frame pattern, so the names the scenes report match the names passed to `Load`.

The level tests have the third problem. `EvenLevelShowsItsLevelTheDesertAndTheChosenCarWhereItStands` asserts `Shown ("Level4") && Shown ("Desert") && Shown ("Car3")` as a single boolean. The odd-level test does the same with "Level1" and "ROckay". When one of these fails, xUnit reports only that True was expected and False was found. You then have to rerun the test under a debugger to learn which of three names was missing.

I want helpers that assert each name on its own, each with a message. The message should give the name, the active scene and the names of the active objects, which usually shows at once whether the wrong level or the wrong car was built. I take the names from `PlayerLoop.Objects` filtered on `activeInHierarchy`, the same filter the odd-level test uses to find the player car. That keeps the list close to what `GameObject.Find`, and so `Shown`, can see. Checking names one at a time is no weaker than the combined condition. A conjunction of `Shown` calls passes exactly when every call passes, and a negated disjunction passes exactly when every call fails. So `AssertShown` and `AssertHidden` keep every check the tests make today.

I could pass a message to each existing `Assert.True` instead, but that still hides which term of the condition failed. Splitting the condition by hand at every call site would repeat the message format many times. For `Script<T>` I keep the same exception type that `First` would throw and only give it a useful message: the script's type name, the scene and the names of all objects, active or not, since `Script<T>` itself looks at inactive objects too. I use `FirstOrDefault` and compare against null. Every `T` used here is a component class, so a missing script comes back as null, just as `First`'s own predicate already assumes with `script != null`. The doc comments on `Script<T>` and `Load` have to change, because they describe the old failure and say nothing of the new load check.

Here is how the messages change for two example failures. Suppose `Script<Menu> ()` runs while Level1 is active. Today it fails with "Sequence contains no matching element". With the new helper it fails with "No Menu in scene Level1; objects: " followed by the object names. Suppose `Play (4, 3)` built the level without the Desert object. Today the test reports a bare true/false failure on the whole conjunction. With the helpers it reports "Desert is not shown in Level1; active: " followed by the active names, and Level4 has already passed its own check.

For this pass I convert only the two level-composition tests. The other combined checks, such as the Pausedbtn/Controlls/sound/came group, can adopt the helpers later without changing what they check. Passing runs behave exactly as before apart from the cost of building the messages. The messages are interpolated eagerly, but the object lists are small, so this does not matter. The new assertion in `Load` only fails in runs that were already broken, and it fails earlier, at the cause.

@@ -42,20 +42,43 @@
 	}
 
 	/// <summary>
-	/// Looks at every object, active or not, in creation order; First throws when the loaded scene
-	/// has no such script.
+	/// The names of the active objects, in creation order, for failure messages.
+	/// </summary>
+	static string ActiveNames => string.Join (", ", PlayerLoop.Objects.Where (o => o.activeInHierarchy).Select (o => o.name));
+
+	/// <summary>
+	/// Checks each name on its own, so a failure names the object, the scene and what is active.
+	/// </summary>
+	static void AssertShown (params string [] names) {
+		foreach (var name in names)
+			Assert.True (Shown (name), $"{name} is not shown in {Scene}; active: {ActiveNames}");
+	}
+
+	static void AssertHidden (params string [] names) {
+		foreach (var name in names)
+			Assert.False (Shown (name), $"{name} is shown in {Scene}; active: {ActiveNames}");
+	}
+
+	/// <summary>
+	/// Looks at every object, active or not, in creation order, and throws naming the script, the
+	/// scene and its objects when the loaded scene has no such script.
 	/// </summary>
 	static T Script<T> () {
-		return PlayerLoop.Objects.Select (o => o.GetComponent<T> ()).First (script => script != null);
-	}
-
-	/// <summary>
-	/// The load happens at the end of one frame, and the new scene starts in the next.
+		var script = PlayerLoop.Objects.Select (o => o.GetComponent<T> ()).FirstOrDefault (s => s != null);
+		if (script == null)
+			throw new InvalidOperationException ($"No {typeof (T).Name} in scene {Scene}; objects: {string.Join (", ", PlayerLoop.Objects.Select (o => o.name))}");
+		return script;
+	}
+
+	/// <summary>
+	/// The load happens at the end of one frame, and the new scene starts in the next; a load that
+	/// has not landed by then fails here rather than in a later lookup.
 	/// </summary>
 	static void Load (string scene) {
 		SceneManager.LoadScene (scene);
 		PlayerLoop.Frame ();
 		PlayerLoop.Frame ();
+		Assert.True (Scene == scene, $"Load (\"{scene}\") left {Scene} active after two frames");
 	}
 
 	/// <summary>
@@ -177,16 +200,16 @@
 	public void EvenLevelShowsItsLevelTheDesertAndTheChosenCarWhereItStands () {
 		// On an even level the car is left where it was made, at the origin.
 		Play (4, 3);
-		Assert.True (Shown ("Level4") && Shown ("Desert") && Shown ("Car3"));
-		Assert.False (Shown ("ROckay") || Shown ("Level3") || Shown ("Car1"));
+		AssertShown ("Level4", "Desert", "Car3");
+		AssertHidden ("ROckay", "Level3", "Car1");
 		Assert.Equal (Vector3.zero, GameObject.Find ("Car3").transform.position);
 	}
 
 	[Fact]
 	public void OddLevelPlacesTheCarsAndLevelOneShowsTheInfoPanelUntilSkip () {
 		Play (1, 5);
-		Assert.True (Shown ("Level1") && Shown ("ROckay"));
-		Assert.False (Shown ("Desert"));
+		AssertShown ("Level1", "ROckay");
+		AssertHidden ("Desert");
 		var car = Assert.Single (PlayerLoop.Objects, o => o.activeInHierarchy && o.CompareTag ("Player"));
 		Assert.Equal ("Car5", car.name);
 		// Vector3 has no equality operator here, so Assert.Equal compares its fields exactly and
